When a before or after hook fails and the scenario has no result of its own in the JSON file, the failure does not reach the scenario's outcome. A scenario whose steps all pass but whose after hook fails is published as passed, even though its error message carries the hook's error. A scenario with a failing before hook shows only what its unrun steps say. Such scenarios should be reported as failed. An explicit scenario result must still take priority, hooks that do not fail must not influence the outcome, and hooks must still not appear as steps.

For each scenario the loader builds one ordered list holding before hooks, background steps, the scenario's own steps and after hooks. The error message and total duration come from that whole list, but the outcome does not. GetTestOutcome receives testResult.StepResults, and the hook branch in the loop gives hidden steps and steps keyed before or after no step result of their own. A hook's status therefore never gets to the place where the outcome is decided, and the same scenario can carry a hook's error text while claiming success.

Take a scenario with no result string, one step that passes, and an after hook with status "failed" and message "cleanup error". Under the present lines StepResults holds a single Passed entry, so the worst known outcome is Passed, while the error message reads "cleanup error". With the new lines GetTestOutcome gets two entries, Passed and Failed, and the minimum should be Failed. That relies on Failed sorting below Passed in TestOutcome. The existing comment says the lowest value is treated as the worst, so this is probably so, and a failing ordinary step already depends on the same order.

The second case is a failing before hook followed by steps that never run. If their outcomes are NotExecuted, the scenario comes out as NotExecuted today, which hides a broken setup among tests someone skipped on purpose. Once the hook's Failed entry joins the list, the scenario becomes Failed. A scenario with a failed hook and no steps at all currently has nothing known to choose from, so worstOutcome stays Unknown; it also becomes Failed.

The simplest idea would be to add hook entries to testResult.StepResults, but I reject it. Those entries are what gets published as steps, and StdOut is built from them right after the outcome, so hooks would start showing up as steps. I build a separate combined list only for the outcome call and leave StepResults as it is. Forcing testResult.Outcome to Failed after the call is no better, because it would override an explicit scenario result, which is meant to win over the fallback.

Passing the combined list through GetTestOutcome also keeps its signature and its role as the overridable decision point. The Cucumber, Cypress, Hiptest and Python Behave loaders all derive from this class, so they all pick up the behaviour. If one of them overrides GetTestOutcome, it still receives the same kind of arguments, with failed hooks among the step entries. Whether such an override treats those entries sensibly still has to be checked.

Only failed hooks go into the list. Adding every hook would change results nobody wants changed: a passed hook in a scenario without known step outcomes would turn Unknown into Passed, and a skipped hook could drag a passing scenario down to NotExecuted. The hook status goes through GetStepOutcome, so whatever status maps to Failed for a step also maps to Failed for a hook. A missing or unrecognised hook status is not Failed and so contributes nothing.

The test for what counts as a hook is now needed in two places, in the loop and when collecting failures. I move that condition into one small helper so the two cannot drift apart; the comparison itself keeps its case-insensitive form. One limit remains: if a hook fails by status without an error message in the file, the scenario becomes Failed but its own error message gains nothing, since that is still computed from the messages in the list. I leave that alone because the wrong outcome is the real problem here. The header comment and the one about picking the worst outcome also need to mention hooks.

Tests should pin down a failed after hook with passing steps, a failed before hook with skipped steps, and a failed hook with no steps, each expecting Failed. They should also cover a hook given as a hidden entry inside the step list, and an explicit "passed" scenario result staying Passed despite a failed hook. Finally, a passed or skipped hook must leave the outcome as it is today, and the number of step results must not grow in any of these cases.

@@ -3,9 +3,10 @@
  * element and the feature name as its class name. LoadTestResult deserializes the file through
  * Deserialize. For each scenario it builds one ordered step list: background steps, before hooks,
  * its own steps, then after hooks. From that list it derives the scenario's error message and
- * total duration, and turns each visible step into a step result, while hook steps only pass their
- * attachments to the scenario. Embeddings split into standard-output text or file attachments, and
- * one attachment counter runs across the whole file. Subclasses supply the framework id and format
+ * total duration, and turns each visible step into a step result, while hook steps pass their
+ * attachments to the scenario and, when they fail, count toward its outcome. Embeddings split into
+ * standard-output text or file attachments, and one attachment counter runs across the whole file.
+ * Subclasses supply the framework id and format
  * check, and may override outcome mapping, duration units and base64 detection.
  */
 using System.Collections.Generic;
@@ -94,9 +95,9 @@
                         foreach (CucumberJsonStepResult stepResult in stepsResult)
                         {
                             var stepAttachments = GetAttachmentsFromEmbeddings(stepResult.Embeddings, ref attachmentCounter);
-                            // Hidden steps and steps keyed before or after, in any case, get no
-                            // step result of their own.
-                            if (stepResult.Hidden || "before".Equals(stepResult.Keyword, StringComparison.CurrentCultureIgnoreCase) || "after".Equals(stepResult.Keyword, StringComparison.CurrentCultureIgnoreCase))
+                            // Hook steps get no step result of their own; their failures are
+                            // picked up below, when the scenario outcome is computed.
+                            if (IsHookStep(stepResult))
                             {
                                 // hooks - attachment is at the scenario level
                                 if (stepAttachments != null)
@@ -124,8 +125,10 @@
                     }
 
                     // Computed only after all step results exist, because it falls back to them
-                    // when the scenario carries no result string.
-                    testResult.Outcome = GetTestOutcome(scenarioResult.Result, testResult.StepResults, args.Tracer);
+                    // when the scenario carries no result string. Failed hooks join them in a
+                    // separate list, so they affect the outcome without being published as steps.
+                    var outcomeStepResults = testResult.StepResults.Concat(GetFailedHookResults(stepsResult, args.Tracer)).ToList();
+                    testResult.Outcome = GetTestOutcome(scenarioResult.Result, outcomeStepResults, args.Tracer);
 
                     // Built from the step results gathered above, so it must run after the loop.
                     testResult.StdOut = testResult.GetStdOutFromStepResults();
@@ -146,6 +149,26 @@
             // Changes the deserialized hook objects in place rather than copies.
             hookSteps.ForEach(hookStep => { hookStep.Hidden = true; hookStep.Keyword = hook; });
             return hookSteps;
+        }
+
+        private bool IsHookStep(CucumberJsonStepResult step)
+        {
+            // Hidden steps and steps keyed before or after, in any case, are hooks.
+            return step.Hidden || "before".Equals(step.Keyword, StringComparison.CurrentCultureIgnoreCase) || "after".Equals(step.Keyword, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private IEnumerable<TestRunTestStepResult> GetFailedHookResults(List<CucumberJsonStepResult> steps, Tracing.IBelroDorTracer tracer)
+        {
+            // Hooks with any other outcome are left out, so a passed or skipped hook never
+            // changes the outcome given by the steps.
+            foreach (CucumberJsonStepResult hookStep in steps.Where(IsHookStep))
+            {
+                string hookErrorMessage = hookStep.Result?.ErrorMessage?.Trim();
+                if (GetStepOutcome(hookStep.Result?.Status, tracer, ref hookErrorMessage) == TestOutcome.Failed)
+                {
+                    yield return new TestRunTestStepResult { Outcome = TestOutcome.Failed, ErrorMessage = hookErrorMessage };
+                }
+            }
         }
 
         private bool IsStdOut(CucumberJsonEmbedding embedding)
@@ -307,7 +330,8 @@
             var testStepResults = testRunTestStepResults?.Where(r => r.Outcome != TestOutcome.Unknown).Select(r => r.Outcome)
                 .ToArray();
             // Min picks the lowest enum value among known step outcomes, which this code treats as
-            // the worst; with no known step outcome the value stays Unknown.
+            // the worst; with no known step outcome the value stays Unknown. LoadTestResult also
+            // passes failed hooks in this list, so a failing hook fails the scenario.
             TestOutcome worstOutcome = testStepResults?.Any() == true ? testStepResults.Min() : TestOutcome.Unknown; 
             if (worstOutcome != TestOutcome.Unknown)
             {
